Deleting several saves, or browsing them, from the load-game screen is tedious. After each confirmed deletion the list comes back with nothing selected, so the player has to find their place and click again. The only way to select a save is to click its entry.

After a deletion, the save that takes the deleted one's place should be selected and scrolled into view, or the one above if the last was deleted. Menu buttons should also be able to step to the previous or next save, greyed out when there is nowhere to go. A confirmed deletion must only affect the save the player was asked about.

The deletion coroutine opens the prompt, waits for an answer, deletes whatever m_selectedEntry.ID is at that moment and calls UpdateEntries. UpdateEntries ends by turning the Load and Delete buttons off and setting m_selectedEntry to null. Every deletion therefore ends in a blank state, and a player clearing out old saves pays an extra search and click for each one.

The coroutine has a second weakness. It reads m_selectedEntry only after the wait, so the save it deletes is the one selected when the answer arrives, not the one selected when the question was asked. The dialog probably blocks mouse clicks behind it, which would hide this today. Once the selection can also be stepped by buttons or bound input, I can no longer lean on that. If the entries are cleared during the wait, m_selectedEntry is null and reading its ID throws.

Both needs rest on the same missing piece: the screen cannot answer what lies next to a given entry. The pool can visit its active objects, but I have no promise about the order it visits them in. The loop in UpdateEntries already gives each entry an ID equal to its position in the sorted list, so I keep a plain list, m_entries, filled in that same loop. An entry's ID is then also its index there, and a neighbour is a matter of adding or subtracting one.

I considered putting the neighbour search on the transforms, through sibling indices under the entry root. That would tie the selection to whatever else sits under that root, including objects the pool may park there. A list that is filled beside the ID assignment and emptied right after FreeAllObjects has a clear lifetime and does not depend on the hierarchy.

The search itself is FindSelectableEntry, which walks from an index in one direction and returns the first entry that is not empty, or null when it leaves the list. Skipping empty entries matters because clicking one deliberately leaves nothing selected, and stepping should not get stuck on it. FindStepTarget sits on top and picks the starting point: one past the current selection, or, when nothing is selected, the first entry going down and the last going up.

Take three saves with IDs 0, 1 and 2, with 1 selected and its deletion confirmed. Under the present lines save 1 goes, two entries come back, m_selectedEntry is null and Load is off. Under the new lines the remembered index is 1, the rebuilt list has two entries, and the search from 1 downwards finds the save that used to be at 2. It is selected, and Load and Delete are on again.

If the last save, index 2, is deleted instead, the downward search starts at 2 in a list of two and finds nothing, so the second search starts at 1 going up and selects that entry. With a single save, the list is empty afterwards, both searches return null, and the screen stays in the unselected state it has today. Re-sorting during the rebuild should not disturb this, since removing one save probably leaves the order of the others alone.

For the prompt, I take the index and the save game before the dialog opens. After a yes, the coroutine checks that the index is still inside the list and that the entry there still holds the same save object. If the player asks to delete save 0 and the selection moves to 2 during the wait, the present lines delete 2 and the new ones delete 0. If the list has been emptied, the coroutine ends without deleting anything, where it now fails on a null selection. The check relies on an entry handing back the object it was given through SetSaveGame, which the existing cast on entry.SaveGame suggests but which I still want to confirm.

A neighbour that gets selected off screen is of little use, so SelectAndReveal both selects and scrolls. It goes through HandleSaveGameEntrySelected, so a stepped selection gets the same highlight, play time and screenshot as a clicked one. It forces a canvas update first, because entries fetched during the rebuild have not been laid out yet, and it stops any scroll inertia so the view does not drift away again.

The scroll moves only as far as needed. With content 1000 units tall in a viewport of 400, 600 units are hidden; an entry sticking out 60 units below the viewport gives an offset of -60, and the normalized position drops by 0.1, towards the bottom. An entry already fully in view gives an offset of zero. Content no taller than the viewport returns early, which also avoids dividing by zero. Clamping covers a list that has just become shorter.

The same group of assignments for the buttons, the snapshot image and the time label is written out in ClearEntries, in the click handler and in DeselectCurrentEntry, with a shorter form in UpdateEntries. Adding two more buttons to each copy would be asking for one to be missed, so these states move into SetSelectionControls. The image is the one asymmetry: it is switched off there but never on, because LoadSaveSnapshot shows it only when a sprite exists. In UpdateEntries the trailing reset has no work left, since ClearEntries has just done it, and only the step buttons need refreshing once the new entries exist.

The step buttons are optional inspector fields. Existing scenes have nothing assigned to them, so UpdateStepButtons checks each for null, and such scenes keep working without being touched. The buttons call SelectNextSaveGame and SelectPreviousSaveGame, public and without parameters so they can be wired from the inspector or from input handling. At the ends of the list both methods do nothing; I prefer that to wrapping round, which would make a greyed-out button pointless and would jump the scroll view from one end to the other.

Existing callers are unaffected in signature: the menu tests call DeleteSaveGame and LoadSaveGame directly, and neither method changes. What does differ for them is the state after a confirmed deletion, where a save is now selected if any remain. A LoadSaveGame call straight after would then load that save instead of doing nothing, which follows from the request.

Tests should pin the selection after deleting a middle save, the last save and the only save, and that stepping from nothing selected lands on the first or last entry. One should move the selection while the prompt is open and verify that the save first asked about is the one removed. Another should clear the list during the prompt and verify that accepting removes nothing. The scrolling depends on real layout, so it is better checked in a scene with more saves than fit the view.

@@ -4,11 +4,13 @@
  * by date and OnExit returns all entries to the pool. Entries report clicks through their Clicked
  * event, which is attached on creation and detached before each clear so a reused entry is not
  * subscribed twice. The Load and Delete buttons, snapshot image and time label are enabled only
- * while a non-empty entry is held in m_selectedEntry. Deleting asks for confirmation through the
- * dialog box and then rebuilds the list.
+ * while a non-empty entry is held in m_selectedEntry. The selection can also be stepped to the
+ * previous or next save, which scrolls it into view. Deleting asks for confirmation through the
+ * dialog box, rebuilds the list and then selects the save that took the deleted one's place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
                 // Runs as a coroutine because it has to wait for the confirmation dialog.
                 StartCoroutine(DeleteSaveFile());
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one save game down the list, or to the first one when nothing is
+        /// selected. Does nothing at the end of the list.
+        /// </summary>
+        public void SelectNextSaveGame()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one save game up the list, or to the last one when nothing is
+        /// selected. Does nothing at the start of the list.
+        /// </summary>
+        public void SelectPreviousSaveGame()
+        {
+            StepSelection(-1);
         }
 
         public void GoBack()
@@ -105,14 +125,13 @@
                 // DeleteSaveFile passes to DeleteSaveGame, so IDs hold only until the list
                 // changes; that is why the list is rebuilt after each deletion.
                 entry.ID = i;
-            }
-
-            // Disable controls.
-            m_loadButton.interactable   = false;
-            m_deleteButton.interactable = false;
-
-            // Deselect.
-            m_selectedEntry = null;
+                // Kept in the same order, so an entry's ID is also its index in m_entries.
+                m_entries.Add(entry);
+            }
+
+            // ClearEntries has already dropped the selection and disabled its controls; only the
+            // step buttons depend on the new entries.
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -136,6 +155,38 @@
         }
 
         /// <summary>
+        /// Finds the entry a step from the current selection lands on, or null if there is none.
+        /// </summary>
+        /// <param name="step">1 to look down the list, -1 to look up.</param>
+        private UISaveGameEntry FindStepTarget(int step)
+        {
+            // Without a selection, stepping down starts at the first entry and up at the last.
+            int start = step > 0 ? 0 : m_entries.Count - 1;
+            if (m_selectedEntry != null)
+            {
+                start = m_selectedEntry.ID + step;
+            }
+
+            return FindSelectableEntry(start, step);
+        }
+
+        /// <summary>
+        /// Finds the first non-empty entry from the given index on, or null if there is none.
+        /// </summary>
+        /// <param name="index">Index to begin at; may lie outside the list.</param>
+        /// <param name="step">1 to look down the list, -1 to look up.</param>
+        private UISaveGameEntry FindSelectableEntry(int index, int step)
+        {
+            while (index >= 0 && index < m_entries.Count)
+            {
+                if (!m_entries[index].IsEmpty) { return m_entries[index]; }
+                index += step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears any existing save game entries.
         /// </summary>
         private void ClearEntries()
@@ -151,17 +202,13 @@
                 entry.Clicked -= HandleSaveGameEntrySelected;
             });
             m_saveGameEntryPool.FreeAllObjects();
+            m_entries.Clear();
 
             // Deselect.
             m_selectedEntry = null;
 
             // Disable controls.
-            m_loadButton.interactable   = false;
-            m_deleteButton.interactable = false;
-            m_saveSnapshotImage.enabled = false;
-
-            // Disable time played field.
-            m_timePlayedLabel.transform.parent.gameObject.SetActive(false);
+            SetSelectionControls(false);
         }
 
         /// <summary>
@@ -187,13 +234,11 @@
                 m_selectedEntry.OnSelected();
                 
                 // Enable controls.
-                m_loadButton.interactable                 = true;
-                m_deleteButton.interactable               = true;
-                // The label shows whole hours, minutes and seconds without padding: 3725 seconds
-                // gives Time Played: 1:2:5, and 90000 seconds gives 25:0:0.
-                m_timePlayedLabel.transform.parent.gameObject.SetActive(true);
-
-                // Display time played with proper format.
+                SetSelectionControls(true);
+
+                // Display time played with proper format. The label shows whole hours, minutes and
+                // seconds without padding: 3725 seconds gives Time Played: 1:2:5, and 90000
+                // seconds gives 25:0:0.
                 m_timePlayedLabel.text = string.Format("Time Played: {0}:{1}:{2}", (int)time.TotalHours, time.Minutes, time.Seconds);
 
                 // Load snapshot.
@@ -202,10 +247,7 @@
             else
             {
                 // Disable controls.
-                m_loadButton.interactable               = false;
-                m_deleteButton.interactable             = false;
-                m_saveSnapshotImage.enabled             = false;
-                m_timePlayedLabel.transform.parent.gameObject.SetActive(false);
+                SetSelectionControls(false);
             }
         }
 
@@ -221,13 +263,38 @@
                 m_selectedEntry = null;
 
                 // Disable controls.
-                m_loadButton.interactable = false;
-                m_deleteButton.interactable = false;
-                m_saveSnapshotImage.enabled = false;
-
-                // Disable time played field.
-                m_timePlayedLabel.transform.parent.gameObject.SetActive(false);
-            }
+                SetSelectionControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables everything that depends on an entry being selected.
+        /// </summary>
+        private void SetSelectionControls(bool hasSelection)
+        {
+            m_loadButton.interactable   = hasSelection;
+            m_deleteButton.interactable = hasSelection;
+            m_timePlayedLabel.transform.parent.gameObject.SetActive(hasSelection);
+
+            // Only LoadSaveSnapshot shows the image, once it knows there is a sprite.
+            if (!hasSelection) { m_saveSnapshotImage.enabled = false; }
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Greys out each step button that has nothing to select in its direction.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (m_previousButton != null) { m_previousButton.interactable = FindStepTarget(-1) != null; }
+            if (m_nextButton != null)     { m_nextButton.interactable     = FindStepTarget(1) != null; }
+        }
+
+        private void StepSelection(int step)
+        {
+            UISaveGameEntry target = FindStepTarget(step);
+            if (target != null) { SelectAndReveal(target); }
         }
 
         private void LoadSaveSnapshot(SaveGame saveGame)
@@ -238,11 +305,45 @@
             // The image stays hidden when no sprite could be made from the screenshot.
             m_saveSnapshotImage.enabled = m_saveSnapshotImage.sprite != null;
         }
+
+        /// <summary>
+        /// Selects an entry as a click would, and scrolls just far enough to bring it into view.
+        /// </summary>
+        private void SelectAndReveal(UISaveGameEntry entry)
+        {
+            HandleSaveGameEntrySelected(entry);
+
+            // Entries created this frame have no position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            m_entryScrollView.StopMovement();
+
+            RectTransform viewport = m_entryScrollView.viewport;
+            if (viewport == null) { viewport = (RectTransform)m_entryScrollView.transform; }
+
+            // Nothing to scroll when the whole list fits.
+            float hiddenHeight = m_entryScrollView.content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f) { return; }
+
+            // Positive when the entry sticks out above the viewport, negative when below.
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, entry.transform);
+            float offset  = 0f;
+            if (bounds.max.y > viewport.rect.yMax)      { offset = bounds.max.y - viewport.rect.yMax; }
+            else if (bounds.min.y < viewport.rect.yMin) { offset = bounds.min.y - viewport.rect.yMin; }
+
+            // The normalized position runs from 0 at the bottom to 1 at the top.
+            float position = m_entryScrollView.verticalNormalizedPosition + offset / hiddenHeight;
+            m_entryScrollView.verticalNormalizedPosition = Mathf.Clamp01(position);
+        }
         #endregion
 
         #region Coroutines
         private IEnumerator DeleteSaveFile()
         {
+            // The selection can move while the prompt is open, so the save game it asks about is
+            // remembered here.
+            int index         = m_selectedEntry.ID;
+            SaveGame saveGame = m_selectedEntry.SaveGame as SaveGame;
+
             // Open prompt.
             AsyncTask<bool> task = m_dialogBox.Open("Are you sure you want to delete the selected save game?", UIDialogBox.ButtonLayout.AcceptAndDecline);
             // The coroutine waits on the dialog's task until a button is clicked.
@@ -250,11 +351,19 @@
             // Declining ends the coroutine with the save left in place.
             if (!task.Value) { yield break; }
 
+            // The index is stale if the list was cleared or changed in the meantime.
+            if (index >= m_entries.Count || !ReferenceEquals(m_entries[index].SaveGame, saveGame)) { yield break; }
+
             // Delete.
-            SaveSystem.SaveGameManager.DeleteSaveGame(m_selectedEntry.ID);
+            SaveSystem.SaveGameManager.DeleteSaveGame(index);
 
             // Update entries.
             UpdateEntries();
+
+            // Select the save that moved into the gap, or the one above if the last was deleted.
+            UISaveGameEntry neighbour = FindSelectableEntry(index, 1);
+            if (neighbour == null) { neighbour = FindSelectableEntry(index - 1, -1); }
+            if (neighbour != null) { SelectAndReveal(neighbour); }
         }
         #endregion
 
@@ -271,6 +380,9 @@
         [SerializeField] private ScrollRect                             m_entryScrollView   = null;
         [SerializeField] private Button                                 m_loadButton        = null;
         [SerializeField] private Button                                 m_deleteButton      = null;
+        // Optional; screens without step buttons leave these two empty.
+        [SerializeField] private Button                                 m_previousButton    = null;
+        [SerializeField] private Button                                 m_nextButton        = null;
         [SerializeField] private Image                                  m_saveSnapshotImage = null;
         [SerializeField] private Text                                   m_timePlayedLabel   = null;
         [SerializeField] private GameObject                             m_saveEntryTemplate = null;
@@ -287,6 +399,10 @@
         private UISaveGameEntry                                         m_selectedEntry     = null;
         private UITexture                                               m_saveSnapshot      = null;
         private Pool<UISaveGameEntry>                                   m_saveGameEntryPool = null;
+        /// <summary>
+        /// Shown entries in list order; an entry's ID is its index here.
+        /// </summary>
+        private readonly List<UISaveGameEntry>                          m_entries           = new List<UISaveGameEntry>();
         #endregion
     }
 }
